The loop cut treats every group of activities left over after the start and end activities are taken out as a redo part. That is wrong for activities lying on the way from start to end. With start {a}, end {c} and a->b, b->c, c->d, d->a, it returns {a,c}, {b}, {d}, although b belongs to the do part. A plain a->b->c even looks like a loop. Only groups entered from end activities and left towards start activities should come back as redo parts; all others should belong to the do part, which stays first.

LoopCut starts from the union of the start and end activities, drops those activities with all their edges, and takes each weakly connected component of what remains. Every component that differs from the do set goes into the result as a redo part. The only question asked of a component is whether it equals the do set, and that can never be so, because a component holds at least one activity and none from the do set. In effect every leftover component is accepted.

The cause is that the information needed to tell the two kinds of component apart is thrown away. An edge touching a do activity is dropped, which is right for finding components, since otherwise they would all run together through the start and end activities. But those same edges say how a component is attached to the loop. A redo part runs after the do part has finished and before it begins again, so control has to come in from an end activity and go out to a start activity. A component attached in any other way is a piece of the do part that happens to contain no start or end activity.

The summary's own example shows it. With start {a}, end {c} and edges a->b, b->c, c->d, d->a, the do set is {a,c} and the leftovers are {b} and {d}. The present result is [{a,c},{b},{d}], which reads as a choice between b and d when repeating. Yet b directly follows a, and a is not an end, so the do part is still running when b happens. With the new rule b joins the do part and the result is [{a,b,c},{d}], which is what those four edges describe.

A smaller input is worse. Take a->b, b->c with start {a} and end {c}, with no way back at all. Today this gives [{a,c},{b}], two groups, so it looks like a loop although nothing repeats. Under the new lines b is pulled in and a single set {a,b,c} remains. A single set is already possible today whenever every activity is a start or an end, so this is not a new shape of result. BPrimeAlgorithm calls LoopCut next to the other three cuts; it probably judges a cut by its number of groups, and that is worth checking before relying on it.

The rule itself looks at edges that cross between the start and end activities on one side and the rest on the other. If such an edge goes outwards, its source must be an end activity; if not, its target belongs to the do part. If it goes inwards, its target must be a start activity; if not, its source belongs to the do part. Edges with both ends on the same side say nothing about attachment and are skipped, which also covers self-loops and direct edges such as c->a.

An activity that is both a start and an end needs care, and the rule handles it without a special branch. With start {a}, end {a} and edges a->b, b->a, the source a of the first edge is an end and the target a of the second is a start, so b is not marked. The result stays [{a},{b}], the same as now. This is why I test for membership in the end set or the start set, rather than for an activity being a start or being an end: a shared activity may legitimately lead into a redo part and be reached from one.

One marked activity is enough to move its whole component. If a->b, b->d, c->d, d->a hold with start {a} and end {c}, then b and d form one component. The edge c->d alone would suit a redo part, but a->b shows that the component is entered in the middle of the do part, and b and d cannot be separated without cutting the edge between them. So the test is whether the component overlaps the marked activities, and the answer here is one set {a,b,c,d}.

A single pass over the components suffices. Different leftover components share no edge, as they would otherwise be one component, so they meet only through start and end activities. Whether an activity is a start or an end does not change when a component is absorbed, so absorbing one can never disqualify another. There is no need to repeat until nothing changes, and the order in which components are examined does not affect which of them are absorbed.

I considered putting this into the existing loop over the edges, since it already looks at both ends of each one. That loop has one job, building the reduced graph, and a second purpose with its own conditions would make both harder to read. A private helper that returns the marked activities can carry its own summary and example. The price is a second walk over the edges, which is linear and small beside the rest. Testing each component against every edge would also work, but costs a full walk per component.

Absorbing a component changes the do set after it has been placed in the result list. That is safe, because the set is a fresh one made from the union, so neither the start nor the end set passed by the caller is touched, and the reduced graph has been built by then. Since it is the same object, the first element of the result shows the absorbed activities and its position at the front is kept. When both sets are empty no edge crosses, nothing is marked, and the first set is still empty.

The comments have to move with the behaviour. The summary calls the do part just the union of start and end activities and gives the wrong result as its example, and the comment on the dropped edges calls every component a redo part. The signature and the return type stay, so the existing call compiles as it stands; only the grouping differs, and only for components attached in the wrong way.

Tests should pin the four-edge example, the straight a->b->c giving a single set, the activity that is both start and end, and the mixed component of b and d. One with two proper redo parts, say c->d, d->a, c->e, e->a, should show that they remain separate after the do set. I leave one stricter question alone: whether a redo part must be linked with every end and every start activity, rather than with some of them. That would reject loops for a different reason, and the present problem does not depend on it.

@@ -5,6 +5,8 @@
  * choice and loop rely on weakly connected components. Sequence and parallel build a helper graph
  * that links activities which must share a group, then condense its strongly connected components.
  * Only the sequence cut orders its groups, using a depth-first ordering of the original graph.
+ * The loop cut also checks how each component is attached to the start and end activities, because
+ * a component on the way from start to end belongs to the do part.
  */
 using QuikGraph;
 using QuikGraph.Algorithms;
@@ -279,16 +281,21 @@
         }
 
         /// <summary>
-        /// The do part is the union of the start and end activities. After removing them and their
-        /// edges, each weakly connected component of the remaining activities is a redo part. For
+        /// The do part contains the start and end activities. After removing them and their edges,
+        /// each weakly connected component of the remaining activities is either a redo part or a
+        /// piece of the do part. It is a redo part if it is entered only from end activities and
+        /// left only towards start activities; otherwise it is merged into the do part. For
         /// example, with start {a}, end {c} and edges a-&gt;b, b-&gt;c, c-&gt;d, d-&gt;a, the
-        /// result is [{a,c},{b},{d}].
+        /// result is [{a,b,c},{d}]. Without the edges c-&gt;d and d-&gt;a nothing repeats, and an
+        /// input of a, b and c gives the single set {a,b,c}.
         /// </summary>
         public static IEnumerable<ISet<String>> LoopCut(
             IVertexAndEdgeListGraph<string, IEdge<string>> graph,
             ISet<string> startNodes,
             ISet<string> endNodes)
         {
+            // Start and end activities always belong to the do part. Components that turn out to be
+            // pieces of the do part are merged into this set at the end.
             // If both the start and end sets are empty, the first returned set is empty.
             ISet<string> doActivities = startNodes.Union(endNodes).ToHashSet();
 
@@ -303,8 +310,8 @@
 
             foreach (IEdge<string> edge in graph.Edges)
             {
-                // Edges touching a do activity are dropped, so redo parts connect only through
-                // non-do activities.
+                // Edges touching a start or end activity are dropped, so the components connect
+                // only through the remaining activities.
                 if (!doActivities.Contains(edge.Source) && !doActivities.Contains(edge.Target))
                 {
                     _ = reducedGraph.AddEdge(edge);
@@ -314,6 +321,10 @@
             // The components are weakly connected, so edge direction is ignored when grouping the
             // remaining activities.
             IMutableBidirectionalGraph<AdjacencyGraph<string, IEdge<string>>, CondensedEdge<string, IEdge<string>, AdjacencyGraph<string, IEdge<string>>>> condensatedGraph = AlgorithmExtensions.CondensateWeaklyConnected<string, IEdge<string>, AdjacencyGraph<string, IEdge<string>>>(reducedGraph);
+
+            // The dropped edges still tell how a component is attached, so they are read from the
+            // full graph here.
+            HashSet<string> doNeighbours = FindDoNeighbours(graph, startNodes, endNodes);
 
             List<ISet<string>> bodies = new List<ISet<string>>();
             foreach (var xxx in condensatedGraph.Vertices)
@@ -331,12 +342,56 @@
             result.Add(doActivities);
             foreach (ISet<string> k in bodies)
             {
-                if (!k.SetEquals(doActivities))
+                // One misplaced activity moves its whole component. The do set is already in the
+                // result, so merging into it extends the first element.
+                if (k.Overlaps(doNeighbours))
+                {
+                    doActivities.UnionWith(k);
+                }
+                else
                 {
                     result.Add(k);
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the activities outside the start and end sets that must run inside the do part of
+        /// a loop. These directly follow a start activity that is not an end activity, or are
+        /// directly followed by an end activity that is not a start activity. For example, with
+        /// start {a}, end {c} and edges a-&gt;b, b-&gt;c, c-&gt;d, d-&gt;a, the result is {b}.
+        /// </summary>
+        private static HashSet<string> FindDoNeighbours(
+            IVertexAndEdgeListGraph<string, IEdge<string>> graph,
+            ISet<string> startNodes,
+            ISet<string> endNodes)
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach (IEdge<string> edge in graph.Edges)
+            {
+                bool sourceInDo = startNodes.Contains(edge.Source) || endNodes.Contains(edge.Source);
+                bool targetInDo = startNodes.Contains(edge.Target) || endNodes.Contains(edge.Target);
+
+                // Only edges that cross between the two sides say how a component is attached.
+                if (sourceInDo && !targetInDo)
+                {
+                    // A redo part can be entered only once the do part has ended.
+                    if (!endNodes.Contains(edge.Source))
+                    {
+                        result.Add(edge.Target);
+                    }
+                }
+                else if (!sourceInDo && targetInDo)
+                {
+                    // A redo part can lead only to a new beginning of the do part.
+                    if (!startNodes.Contains(edge.Target))
+                    {
+                        result.Add(edge.Source);
+                    }
+                }
+            }
             return result;
         }
     }
